The title screen's prompt loop chooses a spoken prompt through a four-way switch in which every branch makes the same speech call with a different sound. The list of prompts is hidden inside that switch. Adding or dropping a prompt means editing case numbers and the random range by hand, and the two can easily drift apart. The prompts should be listed once and picked evenly from that list, with behaviour otherwise unchanged.

Today `tishi` waits one second and then loops forever. Each time round it draws `UnityEngine.Random.Range(0, 4)` and switches on the result. Cases 0 to 3 each call `SoundManager.Speech` with one of `tishi01`, `tishi02`, `tishi04` and `tishi03`, in that order, and then `break`. The only thing that varies between branches is the sound value, so the switch is really a lookup table written out as control flow. The bound 4 is a separate literal that has to match the number of cases. If a fifth prompt were added as a case without raising the bound, that case would never play. If the bound were raised without a case, some iterations would fall through silently and speak nothing.

I want to lift the four sound values into a static readonly array of `SoundManager.SoundType` on the class. Then the loop makes a single `SoundManager.Speech` call on the element at index `Random.Range(0, prompts.Length)`. The integer overload of `Range` excludes its upper bound, so the index always lies in 0 to `Length - 1`. It can neither overrun the array nor leave an entry unreachable, and each entry keeps an equal chance. The existing comment about the range excluding 4 becomes "excludes the upper bound", which stays true whatever the length.

I also considered turning the switch into an arithmetic mapping onto the enum. That would depend on the enum's numeric layout, which lives elsewhere and which I can't rely on. The case order here is not even ascending, since 2 maps to `tishi04` and 3 to `tishi03`. An explicit array keeps the exact pairing readable and needs nothing outside this class. I keep the array in the same order as the present cases so that every index still produces the same sound. For example, a draw of 2 speaks `tishi04` both before and after, and a draw of 3 speaks `tishi03` both before and after. The draw range is unchanged too, because `prompts.Length` is 4, so `Range(0, 4)` is still the call made.

The rest of the cycle stays as it is: the three-second real-time wait, starting `HandAnimation`, and the two-second wait. `Speech` is still called exactly once per iteration, as before, because every case of the old switch did so. Being static readonly, the array is built once per type and never reassigned, and no other code needs to change. Callers reach this view through `MainView.Info` and `MainView.Current`, which come from the base class and are untouched, and a test also checks its name through `MyCanvas.Main.CurrentViewName`.

A test could pin down the mapping from each index 0 to 3 onto `tishi01`, `tishi02`, `tishi04` and `tishi03`. It could also check that the random upper bound equals the array length, so that adding a sound to the list alone is enough to put it into rotation.

@@ -14,6 +14,15 @@
 public class MainView : View<MainView>
 {
     public GameObject soap,hand,health;
+
+    // Spoken prompts cycled by tishi; each entry is picked with equal chance.
+    static readonly SoundManager.SoundType[] prompts =
+    {
+        SoundManager.SoundType.tishi01,
+        SoundManager.SoundType.tishi02,
+        SoundManager.SoundType.tishi04,
+        SoundManager.SoundType.tishi03,
+    };
     void Start()
     {
         base.Start();
@@ -76,22 +85,8 @@
         yield return new WaitForSeconds(1);
         while (true)
         {
-            // Integer Range excludes 4, so each of the four prompts has an equal chance.
-            switch (UnityEngine.Random.Range(0, 4))
-            {
-                case 0:
-                    SoundManager.Speech(SoundManager.SoundType.tishi01);
-                    break;
-                case 1:
-                    SoundManager.Speech(SoundManager.SoundType.tishi02);
-                    break;
-                case 2:
-                    SoundManager.Speech(SoundManager.SoundType.tishi04);
-                    break;
-                case 3:
-                    SoundManager.Speech(SoundManager.SoundType.tishi03);
-                    break;
-            }
+            // Integer Range excludes the upper bound, so each prompt has an equal chance.
+            SoundManager.Speech(prompts[UnityEngine.Random.Range(0, prompts.Length)]);
             // Each cycle lasts five seconds: three for the speech, then the hand shows for two
             // while this coroutine also waits two.
             yield return new WaitForSecondsRealtime(3);
